The data of a process event can only be given as an object with named properties. Handing over a plain message fails with an exception, an array is recorded as its technical properties, and a list inside a list shows only its type name. Plain text and lists should be usable directly as event data and be readable in the table, while events recorded from objects keep their present text.

AddProcess takes its data as a plain object, so its signature promises that anything goes, but Describe really only suits objects with named properties. It asks the type for its properties and reads each one with p.GetValue(data) to find out whether a list is among them. That works for the anonymous objects that CoreService passes, such as one with an Id and a Message. It does not work for a string, whose Chars property is an indexer: reading it without an index throws a TargetParameterCountException. A List<int> fails the same way on its Item property. The obvious call with just e.Message as data therefore ends in an exception from the very code meant to note an event.

An array does not throw, but the result is hardly better. For new[] { 1, 2 } the properties are Length, Rank, SyncRoot and the like, and SyncRoot returns the array itself. The present lines thus find a list among the values and write all of those properties, with the two numbers buried under SyncRoot. One level down there is a related gap: items of a list value are joined by their own ToString, so new { Groups = new[] { new[] { 1, 2 }, new[] { 3 } } } becomes "{ Groups = [System.Int32[], System.Int32[]] }".

I could skip indexer properties in the reflection, and that would stop the exception. But a string would then be described through its Length and a List<int> through its Capacity and Count, which fall back to ToString and, for the list, give a type name. The better distinction is that text and lists are values in themselves and should never be taken apart by property. So I decide that before any reflection happens, and put the writing of a single value into one local function that calls itself for the items. The same function then serves the data itself, a property's value and a nested item, and the long expression in the return gets shorter.

With that, "Import stopped" is described as exactly that text, new[] { 1, 2 } as "[1, 2]", and the Groups example as "{ Groups = [[1, 2], [3]] }". A dictionary given as data comes out as a list of its pairs, which is readable enough. Null data is neither text nor a list, so it still reaches the empty property array and gives null. Null items and null property values still come out as nothing between the separators, because value?.ToString() yields null and joining treats that as empty.

Existing rows and whatever reads them should not notice anything for object data, so a test should pin new { Shops = new[] { 1, 2 }, Count = 3 } to "{ Shops = [1, 2], Count = 3 }" and an object without lists to its own ToString. Beside that it should cover a string, an empty list giving "[]", a List<int>, an array and a nested list. Other types with an indexer of their own still fail as they do today; I leave them alone, since no present caller passes one.

@@ -39,6 +39,11 @@
     /// </summary>
     public class ProcessController : UnicornController
     {
+        /// <summary>Records an event and returns its row.</summary>
+        /// <param name="type">What happened.</param>
+        /// <param name="data">
+        /// Details of the event: an object with named values (e.g. new { Id = 1 }), a plain text or a list.
+        /// </param>
         public DatabaseProcess AddProcess(DatabaseProcessTypes type, object data = null)
         {
             // The type is stored as the enum member's name, so renaming a member changes the text
@@ -53,17 +58,32 @@
             }
         }
 
-        /// <summary>The data as text; a list among its values (e.g. the shops' ids) with its items.</summary>
+        /// <summary>
+        /// The data as text: a plain text as it is, a list with its items, any other object with its values;
+        /// a list among those values (e.g. the shops' ids) is written with its items, too.
+        /// </summary>
         private static string Describe(object data)
         {
             bool Listed(object value) => value is IEnumerable && !(value is string);
+            // The items are written by the same rule, so a list inside a list shows its items as well.
+            string Written(object value) => Listed(value)
+                ? "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(item => Written(item))) + "]"
+                : value?.ToString();
+
+            // Text and lists are values themselves: their properties (Length, Count) tell nothing
+            // about the event, and their indexers cannot be read without an index.
+            if (data is string || Listed(data))
+            {
+                return Written(data);
+            }
+
             // Null data gives no properties, so Any is false and the result is null.
             var properties = data?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0];
             // A list value is written out item by item, e.g. new { Shops = new[] { 1, 2 }, Count =
             // 3 } becomes "{ Shops = [1, 2], Count = 3 }"; with no list among the values, ToString
             // is used as is.
             return properties.Any(p => Listed(p.GetValue(data)))
-                ? "{ " + string.Join(", ", properties.Select(p => p.Name + " = " + (Listed(p.GetValue(data)) ? "[" + string.Join(", ", ((IEnumerable)p.GetValue(data)).Cast<object>()) + "]" : p.GetValue(data)))) + " }"
+                ? "{ " + string.Join(", ", properties.Select(p => p.Name + " = " + Written(p.GetValue(data)))) + " }"
                 : data?.ToString();
         }
 
